The gift card tests inspect the stub's state without taking its lock, though the file itself says every write to that state happens under it. The claim test keeps a live card object and reads its number inside a retried assertion. The delete test enumerates the stub's card list while the app may still be calling the stub. If the claim stored no card number, the "Code:" check would still pass. Reads of the stub should happen under the same lock as writes and be taken as stable copies, and the claim must really have stored a number.

These tests drive the app against a stub backend whose state sits in `StubState`. The file already has a rule for touching that state. The comment in `Rewards_TicketNoSpinQualified` says writes are made under its lock, and every write here follows it: the status change, setting `RedeemedOn` on `Unclaimed100`, and `RemoveAll` on `Claimed25`. Each is wrapped in `lock (StubState)`. The stub serves requests from the rendered app, and those requests change the same lists, so the lock exists because more than one thread touches that state.

The reads do not follow the rule. In `ChoosingAVendor_ClaimsTheCard_AndTheRedDotGoesWhenNoneIsLeft` the test calls `StubState.GiftCards.Single(...)` with no lock. It keeps the returned `card`, which is the live object in the stub's list. It checks `card.CardType` and then reads `card.CardNumber` inside a `WaitForAssertion` lambda. That lambda can run many times while the page re-renders and while the app may still be making requests. In `DeletingACard_AsksForConfirmation_CancelKeepsIt_ConfirmRemovesIt`, `Assert.Contains(StubState.GiftCards, ...)` and `Assert.DoesNotContain(StubState.GiftCards, ...)` both enumerate the list outside the lock.

`GiftCards` supports `RemoveAll`, so it is a `List<T>`. A `List<T>` enumeration that overlaps a `RemoveAll` or `Add` on another thread throws `InvalidOperationException` because the collection was modified. It can also read a torn state. After the confirm click the test waits only for the card number to leave the markup. If the page drops the row before the stub's delete handler has finished, the enumeration in `Assert.DoesNotContain` can meet that `RemoveAll` halfway through. The result is a flaky failure that has nothing to do with the behaviour under test.

There is a second, quieter problem in the claim test. The check `Assert.Contains($"Code: {card.CardNumber}", cut.Markup)` is only as strong as the number it interpolates. Suppose the claim stored `CardType = "Target"` but left `CardNumber` null. The expected text becomes just "Code: ". That matches any markup that prints the label at all, so the test would pass while the claim lost the one value the user needs. An empty or whitespace-only number gives "Code: " or "Code:  ", which is just as weak. The comment above the check says the code shown is the card number the claim stored, but nothing makes sure a number was stored.

I want one way to read the stub that takes the same lock the writes take. I also want the result to be a copy, not a reference into shared state. I will add a small private generic helper to the test class. It takes a `Func<T>`, runs it inside `lock (StubState)` and returns the result. Each read then states exactly what it copies out. For the claim, that is a tuple of `CardType` and `CardNumber`. For the delete checks, it is `ToList()` of the gift cards. The helper is an instance method because `StubState` comes from `GaldaNoTestContext` and is used here like an instance member.

I could write `lock (StubState)` blocks inline at each read, the way the writes do. The writes are single statements, so the inline form fits them. The reads need a value carried out of the lock, so each one would need a local declared before the block, and that is noisier. The helper also lets the existing assertions stay in their current shape. `Assert.Contains(collection, predicate)` keeps its form and its failure message, and it now gets a snapshot list instead of the live one. I am leaving the writes as they are. They already follow the rule, and changing them does not serve this fix.

For the claim test, the snapshot is taken once, after `CurrentUri` shows the your-giftcards page for `Unclaimed50`. The test already treats that navigation as the sign that the claim has completed, since it checks `CardType` straight after. Taking the tuple at that point under the lock gives two plain strings. `Assert.Equal("Target", cardType)` checks the same thing as before. Then I add `Assert.False(string.IsNullOrWhiteSpace(cardNumber))` before the markup check, so a claim that stored no usable number fails with a clear message. The `WaitForAssertion` that looks for `Code: {cardNumber}` now closes over a local string, so retries no longer touch stub state at all. The comment about the second vendor button says the CardType check below confirms the choice. That stays true, because the check is still there and still compares against "Target".

Here is how the two versions compare. Take the current code with a stored `CardNumber` of null. The expected substring is "Code: ", the markup contains "Code: " followed by whatever the page printed, and the assertion passes. With the new code, the same state fails at the `IsNullOrWhiteSpace` check before the markup is looked at. Now take a claim that stored a real number. Both versions build `Code: ` followed by that number and look for it in the markup, so valid claims behave the same.

The delete test has two stub checks. After Cancel, the test asserts that the card with `Claimed25` is still in the stub. After Remove, it asserts that the card is gone. Both now go through the helper with `StubState.GiftCards.ToList()` copied under the lock. The predicates `g => g.Id == Claimed25` do not change, and neither do the order and placement of the checks. The after-Remove check still runs right after the markup no longer shows "6006491234560001". I am not wrapping it in a `WaitForAssertion`. That would change when the check is allowed to pass, and the task is only to make the read safe, not to relax its timing. If the stub is still deleting when the test reaches that line, the copy waits for the lock, so it sees the list either before or after the removal, never halfway through it.

The comment about the lock in `Rewards_TicketNoSpinQualified` describes the rule for the whole file. It should mention reads too, so I will extend it to say that reads go through the helper and take the same lock. That test itself only writes, through `Single(...)` inside its existing `lock` statement, so no code in it changes.

I leave the other tests alone. `Wallet_ListsTheUnclaimedCards`, `Rewards_ShowsThePanelOfTheSpinStatus` and `ChooseGiftCard_ForACardThatIsNotUnclaimed_SaysThereIsNoneToChoose` look only at markup. `DeletingACardThatIsAlreadyGone_ShowsTheFailure` writes under the lock and then checks markup. None of them reads the stub, so there is nothing to make safe there.

One edge case is whether the helper could deadlock. It holds the lock only for the duration of the delegate. Each delegate is a `Single` plus two property reads, or a `ToList`, and calls nothing that waits on the app. It therefore cannot hold the lock across a render or a request, and the stub's own writes wait at most for a short copy. A second edge case is `Single` inside the helper. If the card is missing or duplicated, `Single` still throws as before, and the exception now escapes from inside the lock, which `lock` releases normally. What the tests pin down afterwards is this: the claim stores a non-blank number and the page shows exactly that number, the cancelled delete leaves the card in the stub, and the confirmed delete removes it. Every one of those facts is read from a consistent copy.

@@ -13,6 +13,16 @@
     /// card remains.
     /// </summary>
     private const string RedDot = "#E91616";
+
+    /// <summary>
+    /// Runs <paramref name="read"/> under the lock of StubState, the same lock its writes are made
+    /// under, and returns what it copies out. Checks on the stub look at that copy, never at the
+    /// live lists or cards while a request from the app may change them.
+    /// </summary>
+    private T ReadStub<T>(Func<T> read)
+    {
+        lock (StubState) return read();
+    }
 
     [Theory]
     [InlineData("100001", "When you have earned a spin at the wheel")]
@@ -31,8 +41,8 @@
     public async Task Rewards_TicketNoSpinQualified_LinksChooseGiftCardToTheWallet()
     {
         await SignInAsync("200001");
-        // Writes to StubState are made under its lock. This status makes the panel offer the
-        // wallet instead of choosing a gift card.
+        // Writes to StubState are made under its lock, and reads go through ReadStub, which takes
+        // the same lock. This status makes the panel offer the wallet instead of choosing a gift card.
         lock (StubState) StubState.SpinCampaignStatuses.Single(s => s.EmployeeNumber == "200001").Status = MineVik.Api.Stub.SpinStatus.NoSpinQualified;
 
         var cut = RenderApp("/more/rewards");
@@ -73,10 +83,18 @@
         cut.WaitForAssertion(() => cut.Find("button.btn-primary:not(.disabled)").Click());
 
         cut.WaitForAssertion(() => Assert.EndsWith($"/more/rewards/your-giftcards/{Unclaimed50}", CurrentUri));
-        var card = StubState.GiftCards.Single(g => g.Id == Unclaimed50);
-        Assert.Equal("Target", card.CardType);
+        // The claimed card is copied out under the lock, so the retried check below reads a plain
+        // string and not the live card.
+        var (cardType, cardNumber) = ReadStub(() =>
+        {
+            var card = StubState.GiftCards.Single(g => g.Id == Unclaimed50);
+            return (card.CardType, card.CardNumber);
+        });
+        Assert.Equal("Target", cardType);
+        // Without a stored number the expected text would be just "Code: ", which any card matches.
+        Assert.False(string.IsNullOrWhiteSpace(cardNumber));
         // The code shown is the card number the claim stored.
-        cut.WaitForAssertion(() => Assert.Contains($"Code: {card.CardNumber}", cut.Markup));
+        cut.WaitForAssertion(() => Assert.Contains($"Code: {cardNumber}", cut.Markup));
         Assert.Contains("Target Gift Card", cut.Markup);
         cut.WaitForAssertion(() => Assert.DoesNotContain(RedDot, cut.Markup));
     }
@@ -107,14 +125,14 @@
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".blazored-modal")));
         // Cancel keeps the card both on the page and in the stub.
         Assert.Contains("6006491234560001", cut.Markup);
-        Assert.Contains(StubState.GiftCards, g => g.Id == Claimed25);
+        Assert.Contains(ReadStub(() => StubState.GiftCards.ToList()), g => g.Id == Claimed25);
 
         cut.Find("button.btn-plain").Click();
         cut.WaitForAssertion(() => cut.FindAll(".blazored-modal button").Single(b => b.TextContent.Trim() == "Remove").Click());
 
         cut.WaitForAssertion(() => Assert.DoesNotContain("6006491234560001", cut.Markup));
         Assert.Empty(cut.FindAll(".blazored-modal"));
-        Assert.DoesNotContain(StubState.GiftCards, g => g.Id == Claimed25);
+        Assert.DoesNotContain(ReadStub(() => StubState.GiftCards.ToList()), g => g.Id == Claimed25);
     }
 
     [Fact]
